The full-text search part forgets which search mode the user chose as soon as the page is opened afresh. Someone who always works with the advanced search gets the mode set in the markup on every visit and has to switch again each time. A freshly opened page should start in the mode last used in that browser, with a working advanced search if that was the one. The choice should be kept for 90 days after the last switch or advanced search. Without a remembered choice the page should open as it does today, and postbacks should behave as now.

The chosen mode currently lives in one place, the hidden field inpPowerSearchState. The header comment says that the field keeps the mode across postbacks, and that is as far as it reaches. A hidden field belongs to one rendered page, so when the user opens the page again through a link or a bookmark, the field starts from its markup value. UpdateLayout and OnSearchClick both write the new mode to that field and nowhere else, so nothing survives that the next first request could read.

There is a second half to the problem in Page_Init. The advanced control is added only when IsPostBack is true, and the comment there states that the panel keeps its markup content on the first request. Even if the hidden field started as "1", the panel for the advanced search would show without the advanced control in it. Remembering the mode therefore means two things: the value has to be stored outside the page, and the first request has to build the control when that value asks for it.

For the storage I choose a cookie. The neighbouring code suggests user variables, because OnSearchClick already calls Common.DornenoApp.User.SetUserVar. Using them would depend on a matching read call, and how that call treats a user who has never stored a value would have to be checked first. Session state is the other obvious candidate, but it ends with the session, and it throws when session state is switched off for the page. A cookie needs only System.Web, which the file already imports, and it outlives the browser session.

The price of a cookie is that the mode belongs to the browser and not to the account. Two people who share a browser profile share the remembered mode, and one person on two machines has two remembered modes. For a display preference that is acceptable, because the wrong guess costs one click, exactly as it does today. The cookie holds only "0" or "1", the same two values the hidden field already uses, so no second notation has to be kept in step.

The restore has to happen in Page_Init, because the decision to add the advanced control is made there and needs the mode. RestoreRememberedMode reads the cookie, puts its value in inpPowerSearchState and returns true only when the value is "1". Page_Init then adds the control when the request is a postback or when that result is true. Page_Load, which runs afterwards, calls UpdateLayout(false) and finds the right value already in the field, so it needs no change.

On a postback the cookie must not be consulted at all. The page the user is looking at was rendered in a certain mode, and the posted field says which one. Suppose a user has two tabs open and switches one of them to the simple mode. If the other tab read the cookie on its next postback, its layout would change without any action there. The condition !IsPostBack comes first in the expression, so RestoreRememberedMode is not even called on a postback, and the advanced control is added there unconditionally, as it is now.

Take a first request that carries the cookie value "1". Under the present lines the cookie means nothing: IsPostBack is false, AddAdvancedSearchControl is skipped, and the field keeps its markup value. Under the new lines the field becomes "1", RestoreRememberedMode returns true and the control is added, so UpdateLayout(false) shows pnlFulltext with the advanced control inside. With the cookie value "0" the field becomes "0", the method returns false, and the panel keeps its markup content while pnlSearch shows.

A cookie comes from the browser, so its value can be anything, for example "abc" or an empty string. ReadRememberedState accepts only "1" and "0" and returns null otherwise, and null leads to the same path as a missing cookie. In that path the hidden field is not touched and the method returns false, so the first request behaves exactly as it does today. I return false there instead of looking at the markup value, because a page whose markup starts the field at "1" should not get a different panel from this work.

Writing goes through one method, StoreSearchMode, which sets the hidden field and the cookie together. UpdateLayout calls it only inside the bUpdateStateField branch. For a field value of "1" the present code stores "0" and then flips isPowerSearch to false; the new code flips first and passes false to StoreSearchMode, which stores the same "0" in the field and also in the cookie. UpdateLayout(false) on an ordinary page load writes no cookie, so merely visiting the page neither changes the remembered mode nor prolongs it.

OnSearchClick gets the same call, with true, in place of its own assignment of "1". Its Dutch comment already says that the activated expert search should be remembered, so this fits its intent. It matters when the cookie has expired, or when another tab has stored "0" in the meantime: an advanced search is a clear sign of which mode the user works in. I write with Response.Cookies.Set, so that two writes in one request would leave one cookie with the last value. Both writes belong to event handling, before rendering starts, so the response headers can still be changed.

The lifetime is 90 days from the last write. That is long enough for occasional users and still lets an abandoned preference disappear. The cookie is marked HttpOnly because only the server code reads it; client script that needs the mode still has the hidden field. The compiled markup class derives from DornenoFulltextSearchControl, so I keep every existing member and signature, and the new members are private.

Tests should pin down the first request with no cookie, with "1", with "0" and with a junk value, checking both the field and whether the advanced control exists in the panel. A postback with a posted field of "0" and a cookie of "1" must stay in the simple mode. A toggle in each direction and an advanced search must each send the cookie with the expected value and expiry. One point to check by hand is that the advanced control initialises fully on a first request, since until now it is created only on postbacks; ForceUpdate probably takes care of that.

@@ -1,8 +1,11 @@
 /*
  * Switches between a simple full-text query box and an advanced search control, and keeps the
- * chosen mode in the hidden field inpPowerSearchState across postbacks. Page_Init wires the
- * client-side handlers for the query box. On postbacks it also rebuilds the advanced control so
- * that its events can fire. Page_Load then restores the posted mode and chooses which panel shows.
+ * chosen mode in the hidden field inpPowerSearchState across postbacks. A cookie remembers the
+ * mode between visits, so that a first request opens in the mode last used in that browser.
+ * Page_Init wires the client-side handlers for the query box and, on a first request, takes over
+ * the remembered mode. It also builds the advanced control: always on postbacks, so that its
+ * events can fire, and on a first request only when that opens in the remembered advanced mode.
+ * Page_Load then restores the posted mode and chooses which panel shows.
  * A search from the advanced control stores its conditions as user variables and registers a
  * startup script that opens the results page in a popup.
  */
@@ -24,6 +27,14 @@
 	//private members
 	private DornenoAdvancedSearchControl m_wcAdvancedSearch;
 
+	//values of the hidden field inpPowerSearchState, also used in the cookie
+	private const string STATE_POWERSEARCH = "1";
+	private const string STATE_SIMPLESEARCH = "0";
+
+	//cookie that remembers the chosen mode between visits
+	private const string MODE_COOKIE_NAME = "FulltextPowerSearchState";
+	private const int MODE_COOKIE_DAYS = 90;
+
 	///////////
 	//constructor
 	public DornenoFulltextSearchControl() { }
@@ -38,9 +49,12 @@
 		string hrefUrl = "DornenoFullTextPage.aspx?Query=%1";
 		hlExecute.NavigateUrl = "javascript:OKPressed(" + DornenoGlobal.JSEncodeQuoted(txtQuery.ClientID) + "," + DornenoGlobal.JSEncodeQuoted(hrefUrl) + ");";
 		txtQuery.Attributes.Add("onkeypress", "return FullTextKeyPressHandler(event," + DornenoGlobal.JSEncodeQuoted(hlExecute.ClientID) + "," + DornenoGlobal.JSEncodeQuoted(txtQuery.ClientID) + "," + DornenoGlobal.JSEncodeQuoted(hrefUrl) + ");");
-		// The advanced control is only added on postbacks, so the panel keeps its markup content
-		// on the first request.
-		if (IsPostBack)
+		// Only a first request takes over the remembered mode. On a postback the posted field
+		// decides, so a switch made in another tab does not change this page.
+		bool isRememberedPowerSearch = !IsPostBack && RestoreRememberedMode();
+		// A first request that does not open in the remembered advanced mode leaves the markup
+		// content of the panel alone.
+		if (IsPostBack || isRememberedPowerSearch)
 		{
 			AddAdvancedSearchControl();
 		}
@@ -58,6 +72,50 @@
 		}
 		// Passing false only applies the stored mode; flipping it is left to imgPowerSearch_Click.
 		UpdateLayout(false);
+	}
+
+	/// <summary>
+	/// Puts the mode remembered from an earlier visit in the hidden field. Returns true only when
+	/// that is the advanced mode. Without a usable remembered mode the field keeps its markup
+	/// value and the result is false.
+	/// </summary>
+	private bool RestoreRememberedMode()
+	{
+		string rememberedState = ReadRememberedState();
+		if (rememberedState == null) return false;
+
+		inpPowerSearchState.Value = rememberedState;
+		return rememberedState == STATE_POWERSEARCH;
+	}
+
+	/// <summary>
+	/// Returns the state value from the cookie, or null when there is no cookie or when it holds
+	/// something else than the two known values.
+	/// </summary>
+	private string ReadRememberedState()
+	{
+		HttpCookie modeCookie = Request.Cookies[MODE_COOKIE_NAME];
+		if (modeCookie == null) return null;
+
+		string cookieState = modeCookie.Value;
+		bool isKnownState = (cookieState == STATE_POWERSEARCH || cookieState == STATE_SIMPLESEARCH);
+		return isKnownState ? cookieState : null;
+	}
+
+	/// <summary>
+	/// Stores a mode chosen by the user, both in the hidden field for the next postback and in the
+	/// cookie for the next visit. Each call starts the lifetime of the cookie again.
+	/// </summary>
+	private void StoreSearchMode(bool bPowerSearch)
+	{
+		string newState = (bPowerSearch ? STATE_POWERSEARCH : STATE_SIMPLESEARCH);
+		inpPowerSearchState.Value = newState;
+
+		HttpCookie modeCookie = new HttpCookie(MODE_COOKIE_NAME, newState);
+		modeCookie.Expires = DateTime.Now.AddDays(MODE_COOKIE_DAYS);
+		modeCookie.HttpOnly = true;
+		// Set replaces a cookie written earlier in the same request, Add would send both.
+		Response.Cookies.Set(modeCookie);
 	}
 
 	private void AddAdvancedSearchControl()
@@ -87,7 +145,7 @@
 		Common.DornenoApp.User.SetUserVar("SEARCHBOOKKEYS", string.Join(",", m_wcAdvancedSearch.SelectedBookKeys));
 		Common.SetSelectedSearchMode(Common.SearchMode.Expert);
 		Common.DornenoApp.User.SetUserVar("DoDirectSearch", "1");
-		inpPowerSearchState.Value = "1"; //onthoud dat de expert search was geactiveerd
+		StoreSearchMode(true); //onthoud dat de expert search was geactiveerd
 		string jsFunction = "showpopup('DornenoFullTextPage.aspx', '_blank', 1, 1, 'scrollbars=1,scrolling=auto',true);";
 		// The check stops the popup script from being registered twice within one request.
 		if (!this.Page.ClientScript.IsStartupScriptRegistered(this.Page.GetType(), "OpenFullTextPage"))
@@ -99,14 +157,16 @@
 	/// <summary>
 	/// With bUpdateStateField set, the mode is flipped and written back before the panels are set:
 	/// a mode that was on is stored as "0", and pnlSearch shows instead of pnlFulltext.
+	/// Only then is the mode also remembered for the next visit; applying the layout on a page
+	/// load leaves the cookie alone.
 	/// </summary>
 	private void UpdateLayout(bool bUpdateStateField)
 	{
 		bool isPowerSearch = DornenoGlobal.ConvertNullToBool(inpPowerSearchState.Value);
 		if (bUpdateStateField)
 		{
-			inpPowerSearchState.Value = (isPowerSearch ? "0" : "1");
 			isPowerSearch = !isPowerSearch;
+			StoreSearchMode(isPowerSearch);
 		}
 		if (isPowerSearch)
 		{
